When a squadron configuration has several candidates and the weighted pick comes up empty, RollSquadron can return a candidate that the caller's filter has just rejected. It should only ever return a rejected candidate when the filter accepts none of them; otherwise the pick should be even among the accepted ones. Configurations built from a plain list of keys carry no weights at all, so an even pick there is normal and should not trip an assertion. Keep the assertion for the case where nothing is acceptable, with a message that says so. Weighted picks that work today must not change.

RollSquadron takes an optional predicate, and a caller who passes one expects the result to satisfy it. With more than one candidate, the present code copies the list, sets the weight of every rejected entry to 0 in that copy, and asks the randomizer for a weighted choice. As long as some accepted entry has a positive weight, that should work.

The trouble is in what follows. If the weighted choice answers -1, the code asserts and then draws Range(0, filteredSquadronDatas.Count). The filtered list is filtered only in its weights: it still holds every candidate, the rejected ones included. So the fallback forgets the predicate entirely, and the comment above it even admits as much.

This is not an exotic state. The constructor that takes a coordinate and a params array of keys builds each entry with nothing but squadronKey set, so weight is 0 for all of them. Give it two keys and no candidate can win by weight. The same happens when every weighted candidate is rejected and only unweighted ones remain. I infer that WeightedChoiceItems reports -1 when the total weight is zero; the existing fallback makes that very likely, though its body is worth checking.

Take three candidates: A with weight 0, B with weight 3, C with weight 0, and a predicate that rejects only B. Today the copy holds weights 0, 0 and 0, the choice presumably gives -1, the assertion fires, and Range(0, 3) may give 1. The method then returns B, the one candidate the caller ruled out, and it does so about one time in three.

With the new lines, the same input leads to RollEvenIndex, which collects the indexes 0 and 2 and draws Range(0, 2). A draw of 0 gives A and a draw of 1 gives C. B cannot come out, and no assertion fires, because two acceptable candidates existed and one of them was returned.

The second example is a configuration made from the keys "a" and "b" with no predicate. Today it asserts "index should not be equal to -1" and then picks evenly with Range(0, 2). Under the new lines the collected indexes are 0 and 1, the draw is still Range(0, 2), and the same draw maps to the same squadron. Only the assertion disappears, which is right, since the constructor itself produces this shape.

The obvious alternative is to drop rejected entries from the pooled list and choose among what is left. I decide against it because the randomizer is seeded. The list handed to WeightedChoiceItems would be shorter, and if that method treats list length in any special way, existing seeds could give different fights. Keeping the full list with zeroed weights leaves the weighted path receiving exactly what it receives now.

Another option is to give every accepted entry weight 1 and run the weighted choice a second time. It is compact, but it would replace the Range draw with a different kind of draw, so the plain list of keys could land on another squadron for the same seed. Staying with Range over the accepted indexes avoids that for callers without a predicate.

I also do not want to rely only on -1. If the weighted choice ever lands on an entry whose weight was zeroed, for instance on a roll of exactly zero, the present code would return it. So RollSquadron checks the chosen entry against the predicate as well, and goes to the even pick when it fails. For a null predicate IsAllowed is always true, so that check never changes an unfiltered pick.

There remains the case where the predicate accepts nothing. The method returns a SquadronConfigurationData by value, so it has no natural way to say "none", and throwing would break callers that get a squadron today. I keep the present outcome, an even draw over all candidates, and keep the assertion there with a message that describes the actual problem. That is the one situation where a rejected candidate may still come back from several.

With a single candidate, index 0 is used directly and neither the predicate nor the randomizer is involved. I leave that path alone: refusing the only entry would raise the same question of what to return, and consuming a random number there would shift every later roll. The constructor for a single key already promises that the randomizer is not used, so I extend its comment to say the filter is not consulted either.

Splitting the method helps here. RollWeightedIndex owns the pooled list from Reserve to Free, so the pool handling stays in one place, and RollSquadron reads as a weighted attempt followed by an even one. RollEvenIndex uses an ordinary List of int for the accepted indexes; it allocates a little, but only when the weighted attempt fails. The returned entry still comes from squadronDatas, so it keeps its original weight.

The predicate may now run more than once per candidate in a single roll: once while zeroing, once on the winner, and once while collecting. That is harmless for a pure test of the data, which is what a Predicate over a struct is probably used for, but one with side effects would notice. On the caller side, Battlefield rolls with only its randomizer, and the recycling ability passes an array with a single key, so both keep their present results.

A test should pin down three things. With A, B and C as above, many seeds must never yield B, and both A and C must turn up. With two unweighted keys and no predicate, no assertion may fire and the pick must match a Range draw over both. With a predicate that rejects everything, the assertion must fire and a candidate must still be returned. A weighted list with a fixed seed, compared with its present pick, guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Describes where and what squadron is placed in a fight. It holds a list of weighted candidate
  * squadrons, a start coordinate, an optional dispersion gabarit that can move the start cell, and
- * destination coordinates. RollSquadron picks one candidate, and FindCell resolves the actual cell
+ * destination coordinates. RollSquadron picks one candidate, by weight if possible and otherwise
+ * evenly among the allowed ones, and FindCell resolves the actual cell
  * on Battlefield.Instance.HexGrid. FreezeContent combines the two, reducing the configuration to
  * the rolled squadron at the found cell. Name is rebuilt from the current data every time it is
  * read.
@@ -62,7 +63,8 @@
             this.dispersionGabarit = new HexGabarit(_originalToCopy.dispersionGabarit);
         }
         /// <summary>
-        /// Each key becomes one candidate with default weight 0 and isWrecked false.
+        /// Each key becomes one candidate with default weight 0 and isWrecked false. Several keys
+        /// therefore have no weight to tell them apart, and RollSquadron picks evenly among them.
         /// </summary>
         public SquadronConfiguration(Coords _coords, params string[] _possibleSquadronsKeys)
         {
@@ -78,7 +80,8 @@
             }
         }
         /// <summary>
-        /// Creates a single candidate, so RollSquadron returns it without using the randomizer.
+        /// Creates a single candidate, so RollSquadron returns it without using the randomizer or
+        /// consulting its filter.
         /// </summary>
         public SquadronConfiguration(Coords _coords, string _squadronsKey, bool _isWrecked)
         {
@@ -93,45 +96,51 @@
         }
 
         /// <summary>
-        /// With zero or one candidate, index 0 is used directly, which requires at least one entry.
-        /// With several, the candidates are copied into a pooled list, disallowed ones get weight 0
-        /// in that copy only, and the weighted pick is used to index the original list. The
-        /// returned entry therefore keeps its original weight.
+        /// With zero or one candidate, index 0 is used directly, which requires at least one entry,
+        /// and _allowFn is not consulted. With several, the pick is weighted among the allowed
+        /// candidates, or even among them when the weighted choice yields none of them. A
+        /// disallowed candidate is only returned when _allowFn rejects all of them. The returned
+        /// entry comes from the original list and keeps its original weight.
         /// </summary>
         public SquadronConfigurationData RollSquadron(SeededRandomizer _randomizer, Predicate<SquadronConfigurationData> _allowFn = null)
         {
             var selectedSquadronIndex = 0;
             if (this.squadronDatas.Count > 1)
             {
-                var filteredSquadronDatas = PoolList<SquadronConfigurationData>.Reserve();
-                filteredSquadronDatas.AddRange(this.squadronDatas);
-                if (_allowFn != null)
-                {
-                    for (int i = 0; i < filteredSquadronDatas.Count; i++)
-                    {
-                        var data = filteredSquadronDatas[i];
-                        if (!_allowFn(data))
-                        {
-                            // The element is a struct copy, so the changed value must be written
-                            // back into the list for the weighted choice to see it.
-                            data.weight = 0.0f;
-                            filteredSquadronDatas[i] = data;
-                        }
-                    }
-                }
-                selectedSquadronIndex = _randomizer.WeightedChoiceItems(filteredSquadronDatas);
-                // If the weighted choice fails, this falls back to a uniform pick over all
-                // candidates, including ones rejected by _allowFn.
-                if (selectedSquadronIndex == -1)
-                {
-                    UnityEngine.Assertions.Assert.IsFalse(true, "index should not be equal to -1");
-                    selectedSquadronIndex = _randomizer.Range(0, filteredSquadronDatas.Count);
-                }
-                // Returns the reserved list to the pool. Each Reserve needs this Free, even on the
-                // single-candidate path, which never reserves.
-                PoolList<SquadronConfigurationData>.Free(filteredSquadronDatas);
+                selectedSquadronIndex = this.RollWeightedIndex(_randomizer, _allowFn);
+                // Without any weight among the allowed candidates, the weighted choice has nothing
+                // valid to offer.
+                if (selectedSquadronIndex == -1 || !IsAllowed(this.squadronDatas[selectedSquadronIndex], _allowFn))
+                {
+                    selectedSquadronIndex = this.RollEvenIndex(_randomizer, _allowFn);
+                }
             }
             return this.squadronDatas[selectedSquadronIndex];
+        }
+
+        /// <summary>
+        /// Weighted pick over all candidates, where disallowed ones get weight 0 in a pooled copy
+        /// only. Returns an index into squadronDatas, or -1 if the weighted choice fails.
+        /// </summary>
+        private int RollWeightedIndex(SeededRandomizer _randomizer, Predicate<SquadronConfigurationData> _allowFn)
+        {
+            var filteredSquadronDatas = PoolList<SquadronConfigurationData>.Reserve();
+            filteredSquadronDatas.AddRange(this.squadronDatas);
+            for (var i = 0; i < filteredSquadronDatas.Count; i++)
+            {
+                var data = filteredSquadronDatas[i];
+                if (!IsAllowed(data, _allowFn))
+                {
+                    // The element is a struct copy, so the changed value must be written back into
+                    // the list for the weighted choice to see it.
+                    data.weight = 0.0f;
+                    filteredSquadronDatas[i] = data;
+                }
+            }
+            var weightedIndex = _randomizer.WeightedChoiceItems(filteredSquadronDatas);
+            // Returns the reserved list to the pool.
+            PoolList<SquadronConfigurationData>.Free(filteredSquadronDatas);
+            return weightedIndex;
         }
 
         /// <summary>
@@ -219,5 +228,33 @@
                 this.name += " --> " + squadronDestinations.ToString(false, ",");
             }
         }
+
+        /// <summary>
+        /// Picks an index into squadronDatas evenly among the allowed candidates, ignoring weights.
+        /// If none is allowed, this asserts and picks evenly among all of them, because
+        /// RollSquadron always has to return a squadron.
+        /// </summary>
+        private int RollEvenIndex(SeededRandomizer _randomizer, Predicate<SquadronConfigurationData> _allowFn)
+        {
+            var allowedIndexes = new List<int>();
+            for (var i = 0; i < this.squadronDatas.Count; i++)
+            {
+                if (IsAllowed(this.squadronDatas[i], _allowFn))
+                {
+                    allowedIndexes.Add(i);
+                }
+            }
+            if (allowedIndexes.Count == 0)
+            {
+                UnityEngine.Assertions.Assert.IsFalse(true, "no candidate squadron is allowed");
+                return _randomizer.Range(0, this.squadronDatas.Count);
+            }
+            return allowedIndexes[_randomizer.Range(0, allowedIndexes.Count)];
+        }
+
+        private static bool IsAllowed(SquadronConfigurationData _data, Predicate<SquadronConfigurationData> _allowFn)
+        {
+            return _allowFn == null || _allowFn(_data);
+        }
     }
 }
